The friends list remembers people by their position in the list, and that position can go stale. If two deletions are pending together, the second reply can take the wrong friend off the list, or fail outright when the position no longer exists. Returning from a fight has the same flaw: a shortened or reordered list opens somebody else's detail, and so does a fight begun from the suggested tab. The friend who was chosen should be the one removed or reopened. If that person is no longer among the friends, removal should leave the others alone and the return should stay on the list.

The weakness is that a position in `friends` stands in for a person across gaps in which the list can change. There are two such gaps. One lies between sending a delete request and receiving its reply. The other lies between opening a detail and coming back from a fight, where the static `frInfoId` carries the position over a scene reload.

The delete case is the more harmful one. `deleteFriendHandle` parses the index from the item's name once the dialog is confirmed, sends the matching user id, and in the reply calls `friends.RemoveAt(id)` with that same index. The server is asked about the right person, because the request carries an id. The local list, however, is changed by a number that was only correct when the request went out.

Take friends A, B and C, with A deleted first and B deleted before A's reply arrives. The two requests hold the indexes 0 and 1. A's reply removes index 0 and leaves B and C. B's reply then removes index 1, which is now C, so the list keeps B, whom the server was asked to delete, and loses C, who was never touched. With only A and B in the list, the second reply calls `RemoveAt(1)` on a list of one and throws. Whether two requests can really overlap depends on whether the network layer blocks input while it waits, which I still have to check. The callback should not depend on that either way.

If the reply looks the person up by `userId`, the same sequence comes out right. A's reply leaves B and C, B's reply finds B at position 0, and C remains. If the same friend is somehow deleted twice, the second lookup finds nobody and nothing is removed. The success toast and the count text still run, since the server has answered and the count is simply read from the list as it stands.

I also want the person settled at the moment of the tap, before the dialog opens. At present the name is read from `b.transform.parent` only on confirmation. A reply arriving while the dialog is up rebuilds the grid, and the button behind `b` probably no longer exists by then. Reading the id first means the dialog's answer applies to the friend the player tapped, whatever happens to the grid in between. Cancelling still sends nothing.

The return path has the same fault. `OnEnable` uses `friends[frInfoId]` whenever `found` is true and `friends` is not null, and without a mail `found` is always true. If the detail of B was opened at index 1 and the list comes back as B and C, index 1 opens C. If the list has become shorter than the index, or is empty, the access throws. The comment there also admits that the index is applied to the friends list even when the fight began from the suggested tab, so a suggested player at index 2 brings up whichever friend is third.

A range check on `frInfoId` would be the smallest fix, but it only stops the exception and still opens the wrong person whenever the index happens to be valid. Disabling the buttons during a request would narrow the delete case and do nothing for the fight case. The entries already carry an `id`, the mail branch already compares on it, and the requests already send it, so keeping that id and searching for it covers both. `frInfoId` is private to the class, so changing it from an int to a string breaks no other code. The one use I know of elsewhere just adds the component to an object.

The mail branch folds into the same search. Today it records the match in `frInfoId` when the mail's friend is found and leaves the old value alone otherwise. I keep that by writing `frInfoId` only after a successful lookup, so a fight started from a mail's friend still returns to that friend, and an unknown sender still leaves the list on screen. `MailView.mailTemp` and `HomeCtor.openPage` are cleared in every case, as now.

Two results differ on the return path, and both are intended. After a fight against a suggested player who is not a friend, the list stays up instead of showing an unrelated friend. If the page is opened this way before any detail has been looked at, the default index 0 currently shows the first friend; with an empty id nothing matches and the list stays. I should check that no other screen relies on that default. The search returns -1 for a null list, which takes over the explicit null test that guards this branch now.

A test should pin the delete order first: three friends, two pending deletions, replies in sequence, and the untouched friend still present at the end. Next comes a repeated reply for one friend, which must remove nobody else. For the return path, it should reorder the list between opening a detail and enabling the view, and expect the same id in `_FriendsInfo.friendInfo`. It should then drop that id from the list and expect the view to remain active with no exception.

@@ -1,7 +1,7 @@
 /*
  * Lists the player's friends or suggested players as a two-column grid built from a prefab, with
  * two tab buttons to switch between them. The statics type, vaule and frInfoId keep the tab,
- * scroll position and last opened index across deactivation. They also survive the Fight scene
+ * scroll position and last opened friend id across deactivation. They also survive the Fight scene
  * reload, so returning restores the view or jumps to a friend's detail. Each item's buttons find
  * their entry by parsing the index from the item's name. Opening a detail waits for a lookFriend
  * reply, and add, delete and nickname search each send one request and update the UI in the
@@ -43,9 +43,10 @@
 	int maxFriendNum;
 	
 	/// <summary>
-	/// Static index into friends of the last opened detail, reused when returning from a fight.
-	/// </summary>
-	static int frInfoId;
+	/// Id of the player whose detail was opened last, looked up again when returning from a fight.
+	/// It is an id and not a position, because the list can change in between.
+	/// </summary>
+	static string frInfoId = string.Empty;
 	GameObject goPa;
 	
 	/// <summary>
@@ -93,26 +94,21 @@
 		UIEventListener.Get(back).onClick = backHandle;
 		
 		// Coming back from a fight, or from a mail that names a friend, goes straight to that
-		// friend's detail. The list stays shown when the mail's friend is not found,
-		// and the index refers to the friends list even when the fight began from the suggested
-		// tab.
+		// friend's detail. The list stays shown when that player is not among the friends, for
+		// example after a fight that began from the suggested tab.
 		if(HomeCtor.openPage == "Friends") {
 			// frInfoId is static, so it still holds the fight's friend after the scene reload.
-			bool found = MailView.mailTemp == null;
+			string openId = frInfoId;
 			if(MailView.mailTemp != null) {
-				for (int i = 0; friends != null && i < friends.Count; i++) {
-					if(friends[i].id == MailView.mailTemp.fid) {
-						frInfoId = i;
-						found = true;
-						break;
-					}
-				}
+				openId = MailView.mailTemp.fid;
 				MailView.mailTemp = null;
 			}
 			HomeCtor.openPage = string.Empty;
-			if(found && friends != null) {
-				// frInfoId must be within friends' range here.
-				_FriendsInfo.friendInfo = friends[frInfoId];
+			int index = findFriend(openId);
+			if(index >= 0) {
+				// A friend opened from a mail is remembered too, for a fight started from there.
+				frInfoId = friends[index].id;
+				_FriendsInfo.friendInfo = friends[index];
 				_FriendsInfo.isStar = false;
 				
 				NGUITools.SetActive(gameObject, false);
@@ -298,7 +294,7 @@
 		LookFriendReq req = new LookFriendReq();
 		req.name = "lookFriend";
 		req.id = fd.id;
-		frInfoId = id;
+		frInfoId = fd.id;
 		List<object> l = new List<object>(){req};
 		NetWorkBase.NetWorkFunc.Req(l, (Response data)=>{
 			// The scroll position is saved before the list is hidden, so OnEnable can restore it.
@@ -338,13 +334,28 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns the current position in friends of the player with the given id, or -1 when the
+	/// list is null or does not hold that player.
+	/// </summary>
+	int findFriend(string userId) {
+		for (int i = 0; friends != null && i < friends.Count; i++) {
+			if(friends[i].id == userId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void deleteFriendHandle(GameObject b) {
+		// The friend is settled at the tap, because the grid can be rebuilt while the dialog is
+		// open.
+		int id = int.Parse(b.transform.parent.name.Substring(4));
+		string userId = (flag ? friends[id].id : pushFriends[id].id);
+		
 		// Nothing is sent unless the dialog is confirmed.
 		Dialog.Show("是否确定要删除好友！", "确定", "取消", delegate(bool value) {
 			if(value) {
-				int id = int.Parse(b.transform.parent.name.Substring(4));
-				string userId = (flag ? friends[id].id : pushFriends[id].id);
-				
 				DeleteFriendReq req = new DeleteFriendReq();
 				req.name = "deleteFriend";
 				req.id = userId;
@@ -352,9 +363,13 @@
 				NetWorkBase.NetWorkFunc.Req(l, (Response data)=>{
 					Toast.Show("删除好友成功!");
 					
-					// The entry is removed by index and the grid is rebuilt, so item names are
-					// renumbered to match the shortened list.
-					friends.RemoveAt(id);
+					// The position is looked up again, since another reply may have shortened the
+					// list meanwhile. The grid is then rebuilt, so item names are renumbered to
+					// match the list.
+					int index = findFriend(userId);
+					if(index >= 0) {
+						friends.RemoveAt(index);
+					}
 					
 					friendNumTxt.text = "好友 "+friends.Count+"/"+maxFriendNum+"[-]";
 
